When a cardholder on an access point rule no longer resolves to an entity, the properties page drops it without a word. The displayed list looks complete although the rule still holds the entry, and because removal works on displayed items, an administrator can neither notice it nor take it off. The page's presenter should make these leftover entries available for display and offer one operation that removes them from the rule, reported as a configuration change. An entry that has become resolvable again must not be removed. Cardholders in this state should also not be offered when adding new ones.

The gap starts in PrefetchCardholdersAndCardholderGroups. It walks the Cardholders of the rule, asks the entity manager for each one, and calls AddQuery only when the entity is not null. There is no branch for the null case, so an unresolvable Guid disappears at that point. Nothing records that it was there, and the page shows a shorter list than the rule really holds.

That matters more than a cosmetic omission, because RemoveRecipient takes a List of EntityItem, which is what the displayed list is made of. A Guid that never becomes an EntityItem never reaches that method from the page. The leftover entry therefore stays on the rule indefinitely, and an administrator reviewing who is covered has no hint that the list is incomplete.

Take a rule with cardholders A, B and C, where C no longer resolves. Under the present lines the query receives A and B, C is skipped, and the page gives no sign of it. Under the new lines the query still receives exactly A and B, so the displayed list is unaffected, but C is also placed in m_unresolvedCardholders and can be read through UnresolvedCardholders. A rule whose cardholders all resolve gives an empty list there.

I record the Guids in the loop that already makes the decision. The alternative is to compare the rule's Cardholders with the displayed items afterwards, but that would mix two causes: a Guid that does not resolve, and one that resolves but that the query happens not to return. Only the first is safe to call a leftover, and the loop is the one place that knows it directly. It also avoids a second round of lookups during loading.

For the shape of the data I follow AttachedCardholders: a private ObservableCollection behind a read-only view. A bare count would be enough for a notice, but the removal needs the Guids themselves, and a bound view can still take Count from the collection. I keep it apart from the attached list because an EntityItem built for a Guid with no entity would probably have no usable name or icon, and existing users of the attached list should not start to meet such items.

The existing WarningMessage and IsWarningMessageVisible properties are tempting as a place to announce the problem. I leave them alone, since a text there would need a localized resource whose number I would have to make up. Exposing the data lets the page choose its own wording. The page is a ConfigurationSubPageView over this presenter, and as I only add members, it keeps compiling and behaves as it does now until it binds to them.

RemoveUnresolvedCardholders checks every Guid again before it touches the rule. Entities can become available after the last refresh, and removing a valid cardholder from an access rule is a worse mistake than keeping a dead one. Suppose C and D are both recorded and D resolves by the time the user asks for the cleanup. Only C is removed from the rule and the list; D stays on the rule and stays listed until the next refresh, which puts it in the query with the others. One change notification goes out for the whole batch.

If every recorded Guid turns out to resolve again, nothing is removed and no notification fires, because the configuration has not changed. The same holds when there is no rule or nothing is recorded; the method then returns at once. The loop runs over a copy, since removing from an ObservableCollection while enumerating it would throw.

I do not reload the whole page after the cleanup. As the header comment describes it, a schedule edit only signals a change and reaches the rule in SaveState, so a full reload here would probably put the stored schedule back over a pending selection. Removing the Guids from the one collection that shows them is enough, and the displayed cardholders are not affected by it.

The browser for adding cardholders needs a matching adjustment. It excludes the attached cardholders, but an unresolved one is not among them even though it is on the rule. If its entity comes back between the refresh and the opening of the dialog, the browser could offer a cardholder that the rule already has. I therefore put the recorded Guids in ExcludedEntities too, with the same Contains check that keeps that list free of duplicates. RefreshData has to empty the new collection next to the attached one, otherwise each reload would append the same Guids again or carry them over from a previous rule.

One thing remains to be checked: whether GetEntity also returns null for a cardholder that exists but that the current user may not see. If it does, such an entry would be listed as unresolved as well, and the page should word its notice and its confirmation accordingly. That is a reason to keep the cleanup as an explicit user action and never run it as part of loading or saving. It also means that merely opening the page leaves the rule as it is.

A test should load a rule with two resolvable cardholders and one that is not, and expect two attached items and one unresolved Guid, then refresh again and expect the same numbers. A second case should run the cleanup and expect RemoveCardholder for that single Guid, an empty list and one change notification. A third should let the Guid resolve before the cleanup and expect no removal and no notification. A last one should confirm that a call without a rule does nothing.

@@ -5,7 +5,8 @@
  * During that load it marks State as Refreshing, so the change handlers skip it. Afterwards, user
  * edits to the grant flag and the cardholders go straight into the business object, while a
  * schedule edit only signals a change; SaveState copies the grant flag and schedule back before
- * the base save.
+ * the base save. Cardholders of the rule that do not resolve to an entity cannot be displayed; they
+ * are kept in a collection of their own, and RemoveUnresolvedCardholders takes them off the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,25 @@
         private readonly ObservableCollection<EntityItem> m_attachedCardholders = new ObservableCollection<EntityItem>();
         #endregion
 
+        #region UnresolvedCardholders
+
+        /// <summary>
+        /// Guids of the cardholders that are on the rule but do not resolve to an entity. They are
+        /// missing from AttachedCardholders, so the view can use this list to report them.
+        /// </summary>
+        public ReadOnlyObservableCollection<Guid> UnresolvedCardholders
+        {
+            // Wrapped in the same way as AttachedCardholders.
+            get { return new ReadOnlyObservableCollection<Guid>(m_unresolvedCardholders); }
+        }
+
+        /// <summary>
+        /// Filled while RefreshData loads the cardholders and trimmed by RemoveUnresolvedCardholders.
+        /// </summary>
+        private readonly ObservableCollection<Guid> m_unresolvedCardholders = new ObservableCollection<Guid>();
+
+        #endregion
+
         #region MonitoredValidFlags
 
         /// <summary>
@@ -266,6 +286,15 @@
                 // Guids.Service is always excluded, along with every cardholder already attached.
                 // The Contains check keeps the exclusion list free of duplicates.
                 entityBrowserDlg.ExcludedEntities.Add(Guids.Service);
+                // Unresolved cardholders are on the rule as well. One of them may have become
+                // available since the last refresh, and it must not be offered a second time.
+                foreach (var unresolvedCardholder in m_unresolvedCardholders)
+                {
+                    if (!entityBrowserDlg.ExcludedEntities.Contains(unresolvedCardholder))
+                    {
+                        entityBrowserDlg.ExcludedEntities.Add(unresolvedCardholder);
+                    }
+                }
                 foreach (var item in m_attachedCardholders)
                 {
                     if (!entityBrowserDlg.ExcludedEntities.Contains(item.Guid))
@@ -316,6 +345,7 @@
                 // exception sets State to Failed instead of Refreshed.
                 State = ModelState.Refreshing;
                 m_attachedCardholders.Clear();
+                m_unresolvedCardholders.Clear();
 
                 if (m_boAccessPointRule != null)
                 {
@@ -348,6 +378,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes off the rule every cardholder of UnresolvedCardholders that still does not resolve
+        /// to an entity.
+        /// </summary>
+        public void RemoveUnresolvedCardholders()
+        {
+            // With no rule, or with nothing unresolved, nothing changes and no notification fires.
+            if (m_boAccessPointRule == null || m_unresolvedCardholders.Count == 0)
+                return;
+
+            bool removed = false;
+
+            // The loop runs over a copy because the collection shrinks along the way.
+            foreach (Guid cardholder in new List<Guid>(m_unresolvedCardholders))
+            {
+                // A cardholder that has become available since the last refresh stays on the rule.
+                // The next refresh loads it with the others.
+                if (Proxy.EntityManager.GetEntity<IBOEntity>(cardholder) != null)
+                    continue;
+
+                m_boAccessPointRule.RemoveCardholder(cardholder);
+                m_unresolvedCardholders.Remove(cardholder);
+                removed = true;
+            }
+
+            // One change notification covers the whole batch.
+            if (removed)
+            {
+                FireConfigurationChanged();
+            }
+        }
+
         public void RemoveRecipient(List<EntityItem> items)
         {
             // With no rule, or with a null or empty list, nothing changes and no notification
@@ -391,9 +453,10 @@
             if (m_boAccessPointRule == null)
                 return new List<Guid>();
 
-            // Cardholder Guids that do not resolve to an entity are left out of the query. The
-            // rest are queried with BasicExtended data, and the query's result Guids are returned.
-            // Example: a rule with three cardholders, one of them unresolvable, queries only two.
+            // Cardholder Guids that do not resolve to an entity are left out of the query and
+            // recorded as unresolved. The rest are queried with BasicExtended data, and the query's
+            // result Guids are returned. Example: a rule with three cardholders, one of them
+            // unresolvable, queries only two and records the third.
             var entityQuery = new EntityGuidQuery();
             foreach (var selectedCardholder in m_boAccessPointRule.Cardholders)
             {
@@ -402,6 +465,10 @@
                 {
                     entityQuery.AddQuery(selectedCardholder, entity.Type, ValidFlags.BasicExtended);
                 }
+                else
+                {
+                    m_unresolvedCardholders.Add(selectedCardholder);
+                }
             }
 
             return Proxy.EntityManager.ExecuteEntityQuery(entityQuery).Results;
